The INI reader and writer each handle the same line formats in their own way. The getter finds a value by searching the raw line for '=' again after the key lookup has already split that line. The missing-file case is handled by one check in the getter and another in the writer. The writer builds "key=value" in three separate branches. Section headers and entries are recognised only inside the lookup loop. The parsing and formatting rules should live in one place so a later change to them cannot make reads and writes disagree. Results, file contents and line order must stay exactly as they are now.

The class has two public entry points, GetPrivateProfileString and WritePrivateProfileString, and both rely on the private FindKey to locate a key's line and the end of its section. The rules for what a line means are split across these three places. FindKey trims each line, treats "[...]" as a section header and takes the text between the brackets, then splits entry lines at the first '=' to get the key. GetPrivateProfileString then goes back to the untrimmed line, looks for '=' again, and trims what follows to get the value. The writer formats entries as key + "=" + value in each of its three branches.

Both public methods also start by deciding what to do when the file is missing. The getter returns "" early. The writer uses a conditional expression to start from an empty list. These are two ways of saying "a missing file has no lines", and they can drift apart.

I want one helper that reads the lines, or gives an empty list when the file does not exist. I also want one helper that recognises a section header and returns its trimmed name, and one that splits an entry into trimmed name and trimmed value. FindKey and the getter will both use the entry helper, so key and value always come from the same split. The writer will format its entry once and then decide where it goes.

In the writer I also want to merge the two "not found" branches. Today, if the section exists, the entry is inserted at sectionEnd. If it does not, the header and the entry are appended. When the section is missing I can append the header, set sectionEnd to lines.Count, and fall through to the same Insert. Inserting at Count is the same as Add, so the file ends exactly as before: header, then entry, at the end. I prefer this to a single three-way expression, because the real distinction is "replace" versus "insert", and the missing section is just a way of creating the place to insert.

An alternative would be to have FindKey return the value directly through another out parameter. That would tie the lookup to the read path. The writer does not need the value, and FindKey already has one out parameter. Keeping FindKey as "find the line" and letting the getter parse that line with the shared helper keeps each piece doing one job.

The important part is equivalence. For a missing file, the getter now gets an empty list, FindKey returns -1, and the result is "", as today. For the value, the old code took the first '=' in the raw line and trimmed the rest. The new helper takes the first '=' in the trimmed line and trims the rest. Trimming the ends does not change which '=' is first, nor the trimmed text after it. Take the line "  ProductVersion = 2.1.0  " under "[product3]". Today it yields "2.1.0". With the helper, the name is "ProductVersion" and the value is "2.1.0", so the result is the same. The entry helper refuses lines whose first '=' is at position 0 or missing, exactly as the equals > 0 test in FindKey does today. A line like "=x" still does not match any key, but it still counts as non-empty and still moves sectionEnd.

The header check must also stay the same. The helper trims, requires a leading '[' and trailing ']', and returns the inner text trimmed. A single-character line cannot be both, so the Substring(1, Length - 2) call stays safe, and "[]" gives an empty name as it does today. In FindKey, a header line now goes through the section helper first. Only non-header lines reach the inSection check, and that check still compares the trimmed line to "", so blank lines still do not extend sectionEnd.

Now the writer. Take "[Product3]" containing only "InstallLocation=..." and a call to write "productVersion". FindKey returns -1 with sectionEnd just past the InstallLocation line, and the entry "productVersion=2.1.0" is inserted there, as before. When writing "ProductName" to "Product1" in a file without that section, the lines "[Product1]" and "ProductName=族库大师" are appended, as before. Writing an empty value, as the uninstall path does, still produces "ProductName=". Later reads of that key therefore still return "" rather than falling back to another section.

Nothing public changes, and the class and FindKey comments still describe the behaviour correctly. I will add short comments on the new private helpers in the same style. Tests should pin down four cases: reading a value with spaces around '=' and around the line, writing into an existing section after a blank line, creating a missing section at the end of the file, and case-insensitive replacement of an existing key, which keeps that key's line position.

@@ -15,14 +15,12 @@
         /// </summary>
         public static string GetPrivateProfileString(string section, string key, string path)
         {
-            if (!File.Exists(path))
-            {
-                return "";
-            }
-            string[] lines = File.ReadAllLines(path);
+            List<string> lines = ReadLines(path);
             int sectionEnd;
             int index = FindKey(lines, section, key, out sectionEnd);
-            return index < 0 ? "" : lines[index].Substring(lines[index].IndexOf('=') + 1).Trim();
+            string name;
+            string value;
+            return index >= 0 && TryParseEntry(lines[index], out name, out value) ? value : "";
         }
 
         /// <summary>
@@ -31,21 +29,22 @@
         /// </summary>
         public static void WritePrivateProfileString(string section, string key, string value, string path)
         {
-            List<string> lines = File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+            List<string> lines = ReadLines(path);
             int sectionEnd;
             int index = FindKey(lines, section, key, out sectionEnd);
+            string entry = key + "=" + value;
             if (index >= 0)
             {
-                lines[index] = key + "=" + value;
-            }
-            else if (sectionEnd >= 0)
-            {
-                lines.Insert(sectionEnd, key + "=" + value);
+                lines[index] = entry;
             }
             else
             {
-                lines.Add("[" + section + "]");
-                lines.Add(key + "=" + value);
+                if (sectionEnd < 0)
+                {
+                    lines.Add("[" + section + "]");
+                    sectionEnd = lines.Count;
+                }
+                lines.Insert(sectionEnd, entry);
             }
             File.WriteAllLines(path, lines);
         }
@@ -60,20 +59,20 @@
             bool inSection = false;
             for (int i = 0; i < lines.Count; i++)
             {
-                string line = lines[i].Trim();
-                if (line.StartsWith("[") && line.EndsWith("]"))
+                string name;
+                string value;
+                if (TryParseSection(lines[i], out name))
                 {
-                    inSection = string.Equals(line.Substring(1, line.Length - 2).Trim(), section, StringComparison.OrdinalIgnoreCase);
+                    inSection = string.Equals(name, section, StringComparison.OrdinalIgnoreCase);
                     if (inSection)
                     {
                         sectionEnd = i + 1;
                     }
                 }
-                else if (inSection && line != "")
+                else if (inSection && lines[i].Trim() != "")
                 {
                     sectionEnd = i + 1;
-                    int equals = line.IndexOf('=');
-                    if (equals > 0 && string.Equals(line.Substring(0, equals).Trim(), key, StringComparison.OrdinalIgnoreCase))
+                    if (TryParseEntry(lines[i], out name, out value) && string.Equals(name, key, StringComparison.OrdinalIgnoreCase))
                     {
                         return i;
                     }
@@ -81,5 +80,43 @@
             }
             return -1;
         }
+
+        /// <summary>
+        /// The file's lines, or none when the file is missing.
+        /// </summary>
+        private static List<string> ReadLines(string path)
+        {
+            return File.Exists(path) ? new List<string>(File.ReadAllLines(path)) : new List<string>();
+        }
+
+        /// <summary>
+        /// True for a "[section]" line; name is the text between the brackets, trimmed.
+        /// </summary>
+        private static bool TryParseSection(string line, out string name)
+        {
+            string trimmed = line.Trim();
+            bool isSection = trimmed.StartsWith("[") && trimmed.EndsWith("]");
+            name = isSection ? trimmed.Substring(1, trimmed.Length - 2).Trim() : null;
+            return isSection;
+        }
+
+        /// <summary>
+        /// True for a "key=value" line with a non-empty text before the first '='; name and value
+        /// are the trimmed parts around it.
+        /// </summary>
+        private static bool TryParseEntry(string line, out string name, out string value)
+        {
+            string trimmed = line.Trim();
+            int equals = trimmed.IndexOf('=');
+            if (equals <= 0)
+            {
+                name = null;
+                value = null;
+                return false;
+            }
+            name = trimmed.Substring(0, equals).Trim();
+            value = trimmed.Substring(equals + 1).Trim();
+            return true;
+        }
     }
 }
